The course tests reach the terrain's prefab pool through the same long lookup chain in more than one helper. The last test also repeats the projection of placed objects to their x positions. The test helpers should name these once, so each assertion reads plainly.

Today `Look` and `Placed` each spell out `World.Find<TerrainDisplayer> ("Terrain").PrefabManager.Pool` to reach the pool. `Look` returns that pool, and `Placed` walks its `placed` list. The layout test needs the placed x positions twice. Each time it writes `pool.placed.Select (g => g.transform.position.x)` inline, and it keeps a local `pool` only to feed that expression. If the lookup path changes, for example a different object name or a different manager property, two helpers have to be kept in step. The x-position check is also the one assertion the next layout test is likely to copy again.

I want one `Pool` property that performs the lookup, and one `PlacedXs` helper that returns the positions as an array. `Look` returns `Pool` and `Placed` searches `Pool.placed`. The layout test then compares its expected arrays against `PlacedXs ()` and no longer needs the local. I keep `Look` returning `PrefabPool` so its signature stays the same, even though no test reads the result after this.

Another option is to pass the pool into `PlacedXs`, but then the test still needs a local it has no other use for. Reading `Pool` fresh each time matches how `Placed` already behaves: it looks the pool up on every call rather than caching it. Both helpers therefore see the same pool.

The assertions must keep the same meaning. At camera x 160 the placed list should still read 60, 85, 110, 135, 160, 185, and after looking at 250 it should read 210, 235, 260, 285. The expected value is a `float[]`, and until now the actual value was a lazy `IEnumerable<float>`. `Assert.Equal` compares both element by element in order, so turning the actual value into an array with `ToArray` changes nothing about what passes or fails. `System.Linq` is already imported for `Select`. No other test depends on the `pool` local, and the `PickupsIgnoreOthers` test calls `Placed` only before the Terrain is deactivated, so reading the pool through the property changes nothing there.

@@ -11,17 +11,27 @@
 // The pickups and props that the terrain places on the course, and its pool.
 public class CourseTests {
 
+	// The pool of the terrain's prefab manager, which holds the objects placed on the course.
+	static PrefabPool Pool {
+		get { return World.Find<TerrainDisplayer> ("Terrain").PrefabManager.Pool; }
+	}
+
+	// The x positions of the placed objects, in the order the pool lists them.
+	static float[] PlacedXs () {
+		return Pool.placed.Select (g => g.transform.position.x).ToArray ();
+	}
+
 	// Puts the camera there and runs a frame, so the terrain fills the course around it.
 	static PrefabPool Look (float x) {
 		Camera.main.transform.position = new Vector3 (x, 0f, -10f);
 		World.Wait (1f / 60f);
-		return World.Find<TerrainDisplayer> ("Terrain").PrefabManager.Pool;
+		return Pool;
 	}
 
 	static GameObject Placed<T> () {
 		// List.Find returns the first placed object that carries T, or null if none does, so each
 		// test depends on the layout at the x it looked at.
-		return World.Find<TerrainDisplayer> ("Terrain").PrefabManager.Pool.placed.Find (g => g.GetComponent<T> () != null);
+		return Pool.placed.Find (g => g.GetComponent<T> () != null);
 	}
 
 	static void Touch (GameObject item, string toucher = "Player") {
@@ -102,9 +112,9 @@
 	[Fact]
 	public void TerrainFillsAheadGivesBackWhatIsBehindAndReusesIt () {
 		World.Launch ();
-		PrefabPool pool = Look (160f);
+		Look (160f);
 		// Looking at x 160 places objects every 25 units, from 60 (160 - 100) to 185 (160 + 25).
-		Assert.Equal (new float[] { 60f, 85f, 110f, 135f, 160f, 185f }, pool.placed.Select (g => g.transform.position.x));
+		Assert.Equal (new float[] { 60f, 85f, 110f, 135f, 160f, 185f }, PlacedXs ());
 		GameObject coin = Placed<CoinPickup> ();
 		GameObject tree = Placed<TreeGenerator> ();
 		// One more frame at the same camera spot leaves this coin inactive, though nothing touched
@@ -117,6 +127,6 @@
 		// The same coin object comes back at 210, the first slot of the new range.
 		Assert.Equal (210f, coin.transform.position.x);
 		// Slots 60 to 185 were given back, and only 210 to 285 remain placed.
-		Assert.Equal (new float[] { 210f, 235f, 260f, 285f }, pool.placed.Select (g => g.transform.position.x));
+		Assert.Equal (new float[] { 210f, 235f, 260f, 285f }, PlacedXs ());
 	}
 }
